When a residential pendent distance comes from the beam rule table, the result's NFPA_Section holds only "Table 6.4.6.3.6.2". A reader cannot tell why the table applied, which range of B was matched, or that B was off the table altogether.

Table results should keep that first line, then state why the table was used, the B value with its range, and the resulting A, in inches or millimetres to suit the unit system. When B is outside the table, the text should say so and give the covered range instead of a distance. A and RuleType must not change.

The table path sets NFPA_Section to the fixed string "Table 6.4.6.3.6.2" when it creates the result, and nothing in the band selection adds to it. The number in A arrives with a table reference and no working. Anyone checking a layout has to open the table, find the row for their B and confirm the unit by hand, although the code has just done exactly that.

The cause is the shape of the selection. Each unit system has a chain of seven comparisons on bValue, and each arm assigns a literal to result.A. The bounds of the matched band exist only inside a condition, so once an arm is taken nothing remains that could be put in a sentence. The reason for reaching the table is lost too: NFPARule knows whether the obstruction is a runner or simply too wide, but it passes only bValue on.

So two pieces of information have to survive: the reason, which belongs to NFPARule, and the band, which belongs to the lookup. I pass the reason in as a string and turn the bands into data, so that the comparison and the text read the same numbers.

The obvious alternative is to leave the chains alone and write a sentence in every arm. That means fourteen hand-written messages next to fourteen conditions, each repeating its bounds, and a later correction to a bound could easily miss its message. With ImperialBands and MetricBands as small two-column arrays, each row holds the highest B of a band and its A, and the lower bound is the row before. One loop in TryFindBand then serves both unit systems.

The rewrite must choose exactly the same rows. In the current chains the first band includes zero, every later band excludes its lower bound and includes its upper one, and the bands meet without gaps. Taking the first row whose upper bound is at least B, with B not negative, gives the same answer. A B of 11 in still lands on 6.5 and one just above it on 7, because the row ending at 11 is tried before the row ending at 14. A NaN fails the B >= 0 test in both forms and ends up off the table.

Take a runner in imperial units with B = 10. Today the chain assigns 6.5, which the existing comment says is scaled to 78, and the text is the table reference alone. With the new lookup the row ending at 11 matches, A is still 78, and the text continues with "Obstruction type = Runner, the table applies at any D", then "B = 10 in, in the band 9 < B ≤ 11 in", then "A ≥ 78 in".

Now take a metric obstruction that is no runner, 900 mm wide, with B = 360. It is over the 750 limit, so it goes to the table, and 360 is above the last bound of 350. Today A becomes the huge 1.382840872971012e+307 and the text still cites the table as if a row had matched. Afterwards A is the same number, but the text says that D = 900 mm is over the 750 mm limit and that B = 360 mm is outside the table, which covers 0 ≤ B ≤ 350 mm.

In that second case I deliberately print no line for A. The value only stands for "no usable distance", and showing it as a requirement would be worse than silence. The method's comment already says that such a B is marked PendentRequired, so the closing step prints A only while RuleType is still BeamRuleTable. That needs no extra flag.

The A line has to be composed after the unit branches rather than inside the lookup. Imperial rows hold feet while the result is in inches, so a message built by TryFindBand would say 6.5 where the caller receives 78. Reading result.A at the very end avoids that trap and keeps the scaling where it is. The lookup reports only B and its band, which are already in the caller's unit.

The wide-obstruction reason quotes the width limit, and the width checks use the same number. I give the limits names, MaxFormulaWidthIn and MaxFormulaWidthMm, so the check and the sentence cannot drift apart. They are integer constants, just as the literals 30 and 750 are integers today, so the comparisons against obstruction.Width behave the same. The formula's calculation of A is not involved.

I keep the message assembly inside this class and avoid handing an NFPAResult to a helper that fills it in. TryFindBand returns plain values through out parameters, and GrabBeamRuleResult assigns them to the result it created. This doesn't depend on whether NFPAResult is a reference or a value type, and it keeps that method the only place where a table result is put together. The out variables are declared up front in the older style, which asks nothing new of the language version.

What a caller can notice is the longer, multi-line NFPA_Section on table results. The first line stays as it is, so the reference still leads. Code that compares the whole string with "Table 6.4.6.3.6.2" would stop matching; RuleType is the proper signal for that, and probably the one in use, but a search for such comparisons is worth doing before release. Anywhere the text is shown in a single-line field should be checked as well.

Two comments need attention because they would otherwise mislead. The heading comment says each helper creates the NFPAResult it returns, which is not true of a lookup that returns a bool. The summary on GrabBeamRuleResult says only bValue is consulted; it still decides the distance alone, but the reason now travels alongside it for the text.

Tests should pin the numbers first: for both units, B at zero, at every upper bound and just above each, with A and RuleType as they are today. In inches that means 18 for B = 1, 36 just above it, and 84 for B = 14. The text then needs a few cases: a runner and a runner tee, a wide obstruction in each unit, the first band, which must read 0 ≤ B, and a negative and an oversized B, where no A line may appear.

@@ -2,8 +2,9 @@
  * Gives the minimum distance A from a residential pendent sprinkler to an obstruction, in the unit
  * system of StandardData.Unit. Runner and runner-tee obstructions go straight to the banded table.
  * Other obstructions have no ignore step: any width up to the limit goes through the (D − offset)
- * + B formula, and only wider ones reach the table. Each helper creates the NFPAResult it returns,
- * and its RuleType tells callers which path applied.
+ * + B formula, and only wider ones reach the table. The RuleType of the result tells callers which
+ * path applied. For table results NFPA_Section also says why the table was used, which band of B
+ * matched and the resulting A.
  */
 using System;
 using PelnoFen.Enums;
@@ -15,17 +16,37 @@
     /// </summary>
     internal class ResidentialPendent
     {
+        // Widest obstruction (D) that the formula accepts.
+        private const int MaxFormulaWidthIn = 30;
+        private const int MaxFormulaWidthMm = 750;
+
+        // Each row is the highest B of a band, then the A for that band. A band starts just above
+        // the B of the row before it; the first one starts at 0 and includes it.
+        // Imperial rows have B in inches and A in feet.
+        private static readonly double[,] ImperialBands =
+        {
+            { 1, 1.5 }, { 3, 3 }, { 5, 4 }, { 7, 4.5 }, { 9, 6 }, { 11, 6.5 }, { 14, 7 }
+        };
+
+        // Metric rows have both B and A in mm.
+        private static readonly double[,] MetricBands =
+        {
+            { 25, 450 }, { 75, 900 }, { 125, 1200 }, { 175, 1350 }, { 225, 1800 }, { 275, 1950 }, { 350, 2100 }
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             NFPAResult result = new NFPAResult();
             // Runners bypass the formula even when they are narrow.
             if (obstruction.Type == ObstructionType.Runner || obstruction.Type == ObstructionType.RunnerTee)
-                return GrabBeamRuleResult(bValue);
+                return GrabBeamRuleResult(bValue, $"Obstruction type = {obstruction.Type}, the table applies at any D");
 
             if (CanMitigateBasedOnFormula(obstruction, bValue, out result))
                 return result;
             
-            return GrabBeamRuleResult(bValue);
+            return GrabBeamRuleResult(bValue, StandardData.Unit == Unit.Imperial
+                ? $"D = {obstruction.Width} in is over the {MaxFormulaWidthIn} in limit of Fig 6.4.6.3.6.3(a)"
+                : $"D = {obstruction.Width} mm is over the {MaxFormulaWidthMm} mm limit of Fig 6.4.6.3.6.3(a)");
         }
 
         /// <summary>
@@ -38,7 +59,7 @@
             result = new NFPAResult() { RuleType = RuleType.CanMitigate };
             if (StandardData.Unit == Unit.Imperial)
             {
-                if (obstruction.Width <= 30)
+                if (obstruction.Width <= MaxFormulaWidthIn)
                 {
                     // D = 18 and B = 12 give A = 22 in, rounded to two decimals.
                     result.A = Math.Round(obstruction.Width - 8 + bValue, 2);
@@ -54,7 +75,7 @@
             else
             {
                 // The metric limit is 750 mm, as in the 2016 NFPA13 residential pendent rule.
-                if (obstruction.Width <= 750)
+                if (obstruction.Width <= MaxFormulaWidthMm)
                 {
                     // D = 500 and B = 200 give A = 500.
                     result.A = Math.Round(obstruction.Width - 200 + bValue, 2);
@@ -71,31 +92,22 @@
         }
 
         /// <summary>
-        /// Only bValue is consulted. A negative B, or a B above 14 in or 350 mm, is marked
-        /// PendentRequired.
+        /// Only bValue decides the distance; reason is repeated in NFPA_Section. A negative B, or a
+        /// B above 14 in or 350 mm, is marked PendentRequired and its text gives no A.
         /// </summary>
-        private static NFPAResult GrabBeamRuleResult(double bValue)
+        private static NFPAResult GrabBeamRuleResult(double bValue, string reason)
         {
+            string unit = StandardData.Unit == Unit.Imperial ? "in" : "mm";
+            double tableA;
+            string working;
             NFPAResult result = new NFPAResult() 
                     {NFPA_Section = "Table 6.4.6.3.6.2", RuleType = RuleType.BeamRuleTable };
 
             if (StandardData.Unit == Unit.Imperial)//imperial
             {
                 // Imperial B = 10 falls in the 9–11 band, giving 6.5, which is scaled to 78 below.
-                if (bValue >= 0 && bValue <= 1)
-                    result.A = 1.5;
-                else if (bValue > 1 && bValue <= 3)
-                    result.A = 3;
-                else if (bValue > 3 && bValue <= 5)
-                    result.A = 4;
-                else if (bValue > 5 && bValue <= 7)
-                    result.A = 4.5;
-                else if (bValue > 7 && bValue <= 9)
-                    result.A = 6;
-                else if (bValue > 9 && bValue <= 11)
-                    result.A = 6.5;
-                else if (bValue > 11 && bValue <= 14)
-                    result.A = 7;
+                if (TryFindBand(ImperialBands, bValue, unit, out tableA, out working))
+                    result.A = tableA;
                 else
                 {
                     result.A = 1.382840872971012e+307;
@@ -108,20 +120,8 @@
             {
                 // Metric B = 150 falls in the 125–175 band and gives 1350; the values here are not
                 // scaled.
-                if (bValue >= 0 && bValue <= 25)
-                    result.A = 450;
-                else if (bValue > 25 && bValue <= 75)
-                    result.A = 900;
-                else if (bValue > 75 && bValue <= 125)
-                    result.A = 1200;
-                else if (bValue > 125 && bValue <= 175)
-                    result.A = 1350;
-                else if (bValue > 175 && bValue <= 225)
-                    result.A = 1800;
-                else if (bValue > 225 && bValue <= 275)
-                    result.A = 1950;
-                else if (bValue > 275 && bValue <= 350)
-                    result.A = 2100;
+                if (TryFindBand(MetricBands, bValue, unit, out tableA, out working))
+                    result.A = tableA;
                 else
                 {
                     result.A = 1.382840872971012e+307;
@@ -129,7 +129,35 @@
                 }
             }
 
+            result.NFPA_Section += $"\n{reason}\n{working}";
+            // A is printed after scaling, and only when the table really gave one.
+            if (result.RuleType == RuleType.BeamRuleTable)
+                result.NFPA_Section += $"\nA ≥ {result.A} {unit}";
+
             return result;
+        }
+
+        /// <summary>
+        /// Finds the band that holds bValue and describes it in working. Returns false when bValue
+        /// is outside the table; working then gives the range that the table covers.
+        /// </summary>
+        private static bool TryFindBand(double[,] bands, double bValue, string unit, out double tableA, out string working)
+        {
+            int rows = bands.GetLength(0);
+            for (int i = 0; i < rows; i++)
+            {
+                if (bValue >= 0 && bValue <= bands[i, 0])
+                {
+                    string lower = i == 0 ? "0 ≤" : $"{bands[i - 1, 0]} <";
+                    tableA = bands[i, 1];
+                    working = $"B = {bValue} {unit}, in the band {lower} B ≤ {bands[i, 0]} {unit}";
+                    return true;
+                }
+            }
+
+            tableA = 0;
+            working = $"B = {bValue} {unit} is outside the table, which covers 0 ≤ B ≤ {bands[rows - 1, 0]} {unit}";
+            return false;
         }
     }
 }
